When several enemies are in grab range and the one with the highest HP has a RemoveEnemyHide object near its grab point, the grab attempt silently does nothing, even if another eligible enemy is free to be grabbed. The player should latch onto the strongest eligible enemy that is not blocked this way. A plain FindEnemy() call must keep returning what it returns today.

PlayerGrabEnemy works in two steps that know nothing of each other. FindEnemy goes through the enemies in a 1.5-unit circle and keeps the eligible one with the highest CurHp. Only afterwards does PlayerGrabEnemy run CheckCollider on that single pick, and it returns if the check is true. The search never learns that its winner is unusable, so one blocked enemy with a lot of HP hides every weaker enemy beside it. To the player, the grab just seems to fail next to a perfectly good target.

The block test has to take part in the selection, so I give FindEnemy an optional argument, skipBlocked, that is off by default, and PlayerGrabEnemy turns it on. Making the filter unconditional would be shorter, but FindEnemy is public and answers a broader question: which eligible enemy nearby is strongest. Something else probably relies on that, and a plain FindEnemy() call keeps its present result. Retrying from PlayerGrabEnemy after a blocked pick would need a list of rejected enemies and repeated searches, which is clumsier than one extra condition in the existing loop.

Take enemy A with 30 HP, blocked, and enemy B with 20 HP, clear, both eligible. Today A wins the search in either list order, CheckCollider(A) is true, and the method returns with nothing grabbed. With the new condition A never becomes the pick, B does, and grabEnemy becomes B. If both are clear, A is still chosen. If both are blocked, the search yields null and the method returns early, as it does now. With two clear enemies at 30 HP each, the earlier one in the list stays, because the comparison remains strict.

The collider check is a physics query, so I run it only for an enemy that would otherwise replace the current pick, and only when the caller asks for it. The nested null and HP tests fold into a single flag, which gives the block test one place to sit. One consequence is that CheckCollider can now run on an enemy that a stronger one later replaces, where today only the final winner is checked. It therefore needs a usable grab point on any enemy it may examine; prefabs probably all have one, but that should be confirmed. Once the search has filtered, the second CheckCollider call in PlayerGrabEnemy is redundant and can go, and the summary at the top of the file has to describe the new order of events.

Tests should pin down the blocked-strongest case in both list orders, the case where every candidate is blocked, and the tie between clear enemies. One more should call FindEnemy() without the argument and expect the blocked 30 HP enemy, so that the default stays as it is. PlayerController calls grab.PlayerGrabEnemy() with no arguments, and that signature does not change.

@@ -1,6 +1,6 @@
 /*
  * Lets the player latch onto a nearby enemy and later let go. PlayerGrabEnemy asks FindEnemy for a
- * candidate and drops it if CheckCollider finds a RemoveEnemyHide object near its grab point.
+ * candidate with no RemoveEnemyHide object near its grab point and gives up if there is none.
  * Otherwise it parents the player to the enemy's grab point, makes the rigidbody kinematic, adds a
  * drag buff to the enemy and raises the "PlayerGrabEnemy" scene event. PlayerRelease undoes those
  * steps and raises the same event with null. grabEnemy is the shared state: isGrab is derived from
@@ -53,7 +53,11 @@
         /// highest current HP, or null if none qualifies. On equal HP the earlier enemy in the list
         /// is kept, because the comparison is strict.
         /// </summary>
-        public BaseEnemy FindEnemy()
+        /// <param name="skipBlocked">
+        /// When true, enemies with a RemoveEnemyHide object near their grab point are passed over,
+        /// so a weaker but free enemy can be returned instead.
+        /// </param>
+        public BaseEnemy FindEnemy(bool skipBlocked = false)
         {
             List<BaseEnemy> enemys = VectorThing.FindCircleAllCollider<BaseEnemy>(playerController.transform, 1.5f, StaticValue.Layer_Damageable, StaticValue.Tag_Enemy);
             tempEnemy = null;
@@ -63,16 +67,12 @@
                 // not floating.
                 if (!item.enemyDamager.isAttackEnemy && item.enemyDamageable.EnableDamageable && !item.enemyDamageable.isFloat)
                 {
-                    if (tempEnemy == null)
+                    bool isBetter = tempEnemy == null || item.enemyDamageable.CurHp > tempEnemy.enemyDamageable.CurHp;
+                    // The collider check is a physics query, so it runs only for an enemy that
+                    // would otherwise become the pick.
+                    if (isBetter && !(skipBlocked && CheckCollider(item)))
                     {
                         tempEnemy = item;
-                    }
-                    else
-                    {
-                        if (item.enemyDamageable.CurHp > tempEnemy.enemyDamageable.CurHp)
-                        {
-                            tempEnemy = item;
-                        }
                     }
                 }
             }
@@ -98,8 +98,10 @@
 
         public void PlayerGrabEnemy()
         {
-            tempEnemy = FindEnemy();
-            if (tempEnemy == null || CheckCollider(tempEnemy))
+            // Blocked enemies are left out of the search, so one of them cannot hide a free enemy
+            // with less HP.
+            tempEnemy = FindEnemy(skipBlocked: true);
+            if (tempEnemy == null)
             {
                 return;
             }
